When a receipt prints without its UPI code, or with one that carries no proper amount, nothing records why. A payee address typed without "@" looks exactly like a shop that has no address at all, an encoding failure vanishes, and a total that is not a finite number passes unnoticed. We want each of these to leave a warning that states the reason, so support can tell a typing mistake from a fault. Shops without UPI must stay quiet, warnings must not flood or expose payment details, and links, images and printing must behave as today.

There are two ways to end up with no code, and both are silent. Link trims the address and then uses one condition for two different situations: an empty address and an address without "@" both return "". The first is probably a shop that does not take UPI. The second is almost certainly a mistake in the settings, for example a phone number typed where the payment address belongs. In Image, a bare catch turns any failure into null, so the exception that would explain it is thrown away.

A third case does not lose the code but spoils it. The amount goes in only when amount > 0. NaN fails that comparison, so a broken total gives the same open-amount link as a deliberate zero. Positive infinity passes it and is formatted as the word Infinity. I don't want to alter what Link returns for either, since that is a separate decision about payment behaviour, but a non-finite total always points to a calculation fault upstream and deserves a warning.

For the output I use Trace.TraceWarning from System.Diagnostics. This is a static class with no logger passed in, and a logger parameter on Link or Image would reach into the callers. Trace needs neither, and whatever listeners the application attaches will receive the lines. Whether a file listener is already configured still has to be checked; without one, the warnings go only to the default debug output.

Repetition is the main trap. The print document keeps the image with ??=, so a null result is not remembered and Image runs again on every read of that property. The link is probably rebuilt just as often. Warning on each call would bury the useful line, so Report keeps a set of messages already written and traces each distinct one once per run. Remembering only the last message would be smaller, but a bad amount and a failed image on the same document would alternate and defeat it. The cost is that a second bill with an identical fault stays quiet until restart, which I accept because the first line already names the cause.

The content of the messages matters too. An address, a note or a whole link does not belong in a log, so I report the address length, the text length and the non-finite amount. The length is still useful: ten characters without "@" strongly suggests a phone number. For encoding failures I add the exception type and message, which probably speak of sizes and not of the content, though that is worth a look when the library is upgraded.

Take the address "9000000000". Today Link returns "" and leaves no trace. Afterwards it still returns "", and the listeners get "UPI QR: no code, because the payee address (10 characters) has no '@'." once, however often the document asks. With "   " the trimmed address is empty, so the result is "" and nothing is written. With "shop@bank" and an amount of NaN, the link has no am= field either way, but now a warning says the amount is NaN, not a figure to pay.

Diagnostics must never cost a shop its receipt. A listener can throw, say when its log file sits on a full disk, and Image calls Report from inside its own catch block, where a new exception would escape to the printing code. Report therefore swallows listener failures. The set is guarded by a lock, because nothing guarantees that documents are prepared on one thread, and the lock is released before the trace call so that a slow listener does not hold it.

Tests should attach a listener and check that an address without "@" gives "" plus exactly one warning over several calls, that a blank address gives none, and that NaN and infinity warn while the link text stays as it was. An overlong text should return null with a warning giving its length. Since the set lives for the whole run, each test needs its own distinct message, such as an address of a length no other test uses.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +18,32 @@
 //
 // am= is added only when there is a positive amount; otherwise the
 // payer types the figure in. tn= is added only when there is a note.
+//
+// A code that cannot be made, or whose amount is not a finite number,
+// is reported to the trace listeners. Those lines are built from
+// lengths and reasons, not from the address, the note or the link.
 public static class UpiQr
 {
+    // Messages already traced in this run. A document may ask for its link and image many
+    // times over, so each distinct message is written only once.
+    private static readonly HashSet<string> Reported = new();
+
+    private static void Report(string message)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(message)) return;
+        }
+        try
+        {
+            Trace.TraceWarning("UPI QR: " + message);
+        }
+        catch
+        {
+            // A listener that fails, such as a log file on a full disk, must not stop the receipt.
+        }
+    }
+
     // Each field goes through Uri.EscapeDataString, so a name holding
     // "&" or "?" (a firm's "& Co") stays one field instead of
     // splitting the pointer.
@@ -26,10 +51,22 @@
     {
         // A null payee address becomes "", which returns an empty link.
         vpa = (vpa ?? "").Trim();
+        // That is a shop without UPI, so there is nothing to report.
+        if (vpa.Length == 0) return "";
         // An address without "@" returns "", and Image draws no code for an empty string.
-        if (vpa.Length == 0 || !vpa.Contains('@')) return "";            // not a payment address
+        // Something was typed here, so the missing code is reported.
+        if (!vpa.Contains('@'))
+        {
+            Report($"no code, because the payee address ({vpa.Length} characters) has no '@'.");
+            return "";                                                   // not a payment address
+        }
 
         var link = $"upi://pay?pa={Uri.EscapeDataString(vpa)}&pn={Uri.EscapeDataString((payee ?? "").Trim())}&cu=INR";
+
+        // NaN leaves the amount out and infinity goes in as a word. The link is
+        // not changed for either, but the broken total is reported.
+        if (!double.IsFinite(amount))
+            Report($"the amount is {amount.ToString(CultureInfo.InvariantCulture)}, not a figure to pay.");
 
         // Two decimal places in the invariant culture, so the app reads
         // the same figure the receipt prints.
@@ -74,10 +111,11 @@
             image.Freeze();
             return image;
         }
-        catch
+        catch (Exception ex)
         {
             // An encoding failure, such as text too long for a QR, prints nothing instead of
-            // throwing.
+            // throwing. The text is a payment link, so only its length goes into the report.
+            Report($"no code, because a text of {text.Length} characters failed: {ex.GetType().Name}, {ex.Message}");
             return null;                                      // no QR rather than a broken one
         }
     }
